Every practice and Conquest match makes the player sit through the whole intro: the versus page where there is one, the shuffle, then the coin. Nothing they press shortens it, which wears thin when replaying. Let a left click, Space, Enter or Escape move the intro on one step at a time, with a small on-screen hint saying so. The coin's result must always be seen before the match loads, and a held key or a double click must not race through several steps. Matches against another player keep the full intro, without the hint.

The intro is driven purely by elapsed time. `Opening` takes `Time.unscaledTime - start`, compares it with a fixed number for the current stage, and moves on when that number is reached: 2.2 for versus, 3.6 for the shuffle, 3.2 for the coin. `OnGUI` only draws while the phase is not `Phase.Menu`, and it never looks at the event it is called with. No click or key has any effect until the Arena loads.

The cost is easy to add up. A practice match opens on the shuffle, so it spends 3.6 plus 3.2 seconds, 6.8 in all, before `LoadSceneAsync` is even called. A match that opens on the versus page spends 9. That is fine once, but somebody replaying practice or a Conquest encounter pays it every time, and nobody is waiting on the other side.

The lever I want is the stage clock. Everything in the intro is already a function of `t`: `studio.Shuffle(t)`, `studio.Toss(t, first)` and the elapsed time handed to `DrawOpening`. If a skip sets `t` to the end of the stage and moves `start` back to match, the ordinary comparisons make the transition. The shuffle still gets its last call at 3.6, so the studio is probably left in the pose it reaches when nobody presses anything.

The alternative the code suggests is calling `OpeningStage` with the next phase straight from the input handler. That would bypass the final `studio.Shuffle` call and create a second list of which stage follows which, including a second place that must start the scene load. Moving the clock keeps one path through the stages, and only the jump targets are new.

The stage numbers now matter in two places, the comparisons and the jump targets, so they become named constants: `VersusSeconds`, `ShuffleSeconds`, `CoinLanding` and `CoinSeconds`. Their values stay at 2.2, 3.6, 1.95 and 3.2, so an intro that nobody touches runs as long as it does today.

The coin needs more care than the others, because it tells the player who moves first. A press before it lands goes only to the landing, and a second press ends the stage. I decide between the two by `landed`, not by `t`. A press can arrive at 1.94 and be handled by an `Update` at 1.96; judged on `t`, it would leap to the end and the result would never be seen. `landed` still holds what was true when the press came in, so that press only lands the coin.

For that to work `landed` is set once, when `t` first reaches `CoinLanding`, instead of being recomputed each frame. `Play` already clears it together with the drawer flags, and `t` only grows within a stage, so its value in an untouched intro is what it is now. The same moment restarts a short deaf period of 0.35 seconds, so a press just after a natural landing cannot sweep the result away either.

That deaf period, `SkipDelay`, also starts whenever `OpeningStage` opens a stage. Its purpose is the double click: the second click of a quick pair on the button that starts a match, or on the intro itself, falls inside it and is dropped. A third of a second is short enough that a deliberate press rarely meets it.

Held keys are a separate problem, since immediate-mode GUI delivers repeated `KeyDown` events while a key stays down. `skipKey` remembers the key that is down, and further presses of it are ignored until its `KeyUp`. `Play` seeds it from `Event.current`, so an Enter that starts the match does not go on to skip the shuffle. `Event.current` is null outside GUI code, and a match can probably also start from a finished request, hence the null-conditional. If a release is lost because the window loses focus, the next press of that key is ignored, but its release clears the state, and the mouse works throughout.

Input arrives in `OnGUI` while the stages advance in `Update`. I only record the wish in `skipAsked` and let `Opening` act on it, so the studio, `landed` and the drawn elapsed time change together. Acting inside `OnGUI` could paint a frame with the coin page at its landing time while `landed` is still false. A press that counts is consumed and that event draws nothing, which matches how the menu treats `MenuKeys`.

Not every match should allow this. Ranked and friendly rooms have another person at the far end, and whether their battle clock copes with one side arriving seconds early would have to be checked elsewhere. I leave those exactly as they play now: `CanSkip` is true only when there is no room or when the room is a Conquest one, and for any other room neither the input nor the hint is touched.

The hint belongs in `OnGUI`, after the drawing, and not inside `DrawOpening`. I know that `DrawOpening` is also called with fixed stages and times to render review frames, and those pictures should not gain a line of text inviting a press that does nothing. The hint sits in the bottom right corner on the same page scale as the duel opening, so that calculation moves into `OpeningScale`. It sets the matrix itself because the matchup page returns before the shared one is assigned. Whether that corner is clear on every stage should be looked at on screen.

Take a practice match with Space pressed one second into the shuffle. At present `t` is 1.0, nothing happens, and the coin stage opens at 3.6. With the change the next `Update` sets `t` to 3.6, poses the shuffle there and opens the coin. Space again half a second into the coin gives `t` as 1.95: the coin lands, `landed` becomes true and 1.25 seconds remain. A third press at least 0.35 seconds later gives 3.2 and loading begins. Left alone after the second press, the stage simply runs out.

A test should pin down the jumps for each stage, above all that an unlanded coin never goes straight to 3.2, even when the press is handled slightly after 1.95. It should also show that repeated `KeyDown` events without a release yield one step, that a press within 0.35 seconds of a new stage does nothing, that a ranked or friendly room ignores every press, and that an untouched intro changes stage at the same times as now. One thing is worth hearing rather than asserting: a sound begun in a skipped stage may run on into the next.

@@ -3,7 +3,8 @@
  * loads the art, fonts and clips the screens draw and play; Start takes up the flag a finished
  * match left for the menu; Update drives the timed work (hub ticks, the friend-lobby and ranked
  * queue polls, and the match intro once Play has started it); OnGUI draws either the intro or the
- * menu. Play walks versus, shuffle, coin toss and loading before the Arena replaces this scene,
+ * menu. Play walks versus, shuffle, coin toss and loading before the Arena replaces this scene;
+ * in practice and Conquest a click or key moves that intro on a step. Play also fixes who starts,
  * and hands the side that moves first to the battle through TakeStarter. BeginRanked joins the
  * ranked queue and CancelRankedSearch leaves it; DeckPayload writes the card counts that every
  * deck request carries.
@@ -19,6 +20,27 @@
 {
     public sealed partial class PracticeOpening : MonoBehaviour
     {
+        /// <summary>
+        /// The length of each intro stage in seconds. The coin lands part way through its stage
+        /// and lies settled for the rest of it.
+        /// </summary>
+        const float VersusSeconds = 2.2f, ShuffleSeconds = 3.6f, CoinLanding = 1.95f, CoinSeconds = 3.2f;
+
+        /// <summary>
+        /// How long presses are ignored once a stage opens or the coin lands, so a double click
+        /// passes one step and not two, and the coin's result is always seen.
+        /// </summary>
+        const float SkipDelay = .35f;
+
+        /// <summary>
+        /// A press taken in OnGUI waits in skipAsked for the next Update. Presses count from the
+        /// time skipFrom; skipKey is the key still held down, whose repeats never count.
+        /// </summary>
+        bool skipAsked;
+        float skipFrom;
+        KeyCode skipKey;
+        GUIStyle skipStyle;
+
         /// <summary>
         /// The room art doubles as the encounter backdrop when a story page has no art of its own.
         /// Missing fonts fall back to the menu serif, and missing clips stay silent.
@@ -73,14 +95,18 @@
 
         /// <summary>
         /// Keys go first, so a consumed key never reaches the page; during the match intro only
-        /// the intro draws.
+        /// the intro draws. Where the intro may be skipped, a press that counts is consumed here
+        /// and the hint is drawn over the stage.
         /// </summary>
         void OnGUI()
         {
             if (phase != Phase.Menu)
             {
                 RankedRoom room = RankedRoom.Current;
+                bool skips = CanSkip(room);
+                if (skips && ReadSkip(Event.current)) return;
                 DrawOpening(phase, room?.IsCampaign == true ? account.Name : null, Time.unscaledTime - start, room);
+                if (skips) DrawSkipHint();
                 return;
             }
             if (MenuKeys()) return;
@@ -91,7 +117,8 @@
         /// Starts the prepared match: RankedRoom.Current for a ranked, friendly or Conquest room,
         /// otherwise the practice deck with its ticket, whose rival is resolved here. Who moves
         /// first is fixed now, for the coin and for TakeStarter; online matches open on the versus
-        /// page and practice on the shuffle.
+        /// page and practice on the shuffle. A key that starts the match has to be released before
+        /// it can skip anything.
         /// </summary>
         void Play()
         {
@@ -103,6 +130,7 @@
             drawer = inboxVisible = landed = false;
             inspected = null;
             loadingProgress = 0;
+            skipKey = Event.current?.keyCode ?? KeyCode.None;
             studio = gameObject.AddComponent<OpeningStudio>();
             studio.Build(back);
             if (launch) audioSource.PlayOneShot(launch, .5f);
@@ -113,27 +141,40 @@
         {
             phase = stage;
             start = Time.unscaledTime;
-        }
-
-        /// <summary>
-        /// Advances the intro on unscaled time: 2.2 s of versus, the studio's 3.44 s shuffle, then
-        /// the coin, which lands at 1.95 s showing heads when the player moves first; the Arena's
-        /// load starts once it has settled.
+            skipFrom = start + SkipDelay;
+            skipAsked = false;
+        }
+
+        /// <summary>
+        /// Advances the intro on unscaled time: the versus page, the studio's 3.44 s shuffle, then
+        /// the coin, which lands showing heads when the player moves first; the Arena's load starts
+        /// once it has settled. A skip moves the stage's clock forward, so a skipped stage ends the
+        /// same way as one that ran its length.
         /// </summary>
         void Opening()
         {
             float t = Time.unscaledTime - start;
-            if (phase == Phase.Versus && t >= 2.2f) OpeningStage(Phase.Shuffle);
+            if (skipAsked)
+            {
+                skipAsked = false;
+                t = SkipTarget(t);
+                start = Time.unscaledTime - t;
+            }
+            if (phase == Phase.Versus && t >= VersusSeconds) OpeningStage(Phase.Shuffle);
             else if (phase == Phase.Shuffle)
             {
                 studio.Shuffle(t);
-                if (t >= 3.6f) OpeningStage(Phase.Coin);
+                if (t >= ShuffleSeconds) OpeningStage(Phase.Coin);
             }
             else if (phase == Phase.Coin)
             {
                 studio.Toss(t, first);
-                landed = t >= 1.95f;
-                if (t < 3.2f) return;
+                if (!landed && t >= CoinLanding)
+                {
+                    landed = true;
+                    skipFrom = Time.unscaledTime + SkipDelay;
+                }
+                if (t < CoinSeconds) return;
                 OpeningStage(Phase.Loading);
                 load = SceneManager.LoadSceneAsync("Arena");
             }
@@ -148,9 +189,73 @@
         void DrawOpening(Phase stage, string player, float elapsed, RankedRoom duel)
         {
             if (stage == Phase.Versus && player != null) { DrawMatchup(player, elapsed); return; }
-            float scale = Mathf.Min(Screen.width / 1180f, Screen.height / 720f);
+            float scale = OpeningScale;
             GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
             DrawDuelOpening(duel, stage, Screen.width / scale, Screen.height / scale, elapsed);
+        }
+
+        static float OpeningScale => Mathf.Min(Screen.width / 1180f, Screen.height / 720f);
+
+        /// <summary>
+        /// Practice and Conquest may be skipped; a match against another player keeps its full
+        /// intro.
+        /// </summary>
+        static bool CanSkip(RankedRoom room) => room == null || room.IsCampaign;
+
+        static bool IsSkipKey(KeyCode key) =>
+            key == KeyCode.Space || key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Escape;
+
+        /// <summary>
+        /// The time a skip moves the current stage to: its end, except that a coin still in the
+        /// air only lands. It goes by landed and not by the time, so a press made just before the
+        /// landing cannot pass over the result.
+        /// </summary>
+        float SkipTarget(float t)
+        {
+            switch (phase)
+            {
+                case Phase.Versus: return VersusSeconds;
+                case Phase.Shuffle: return ShuffleSeconds;
+                case Phase.Coin: return landed ? CoinSeconds : Mathf.Max(t, CoinLanding);
+                default: return t;
+            }
+        }
+
+        /// <summary>
+        /// Takes a left click or a fresh press of a skip key and leaves it for Opening; true when
+        /// the event was consumed. A held key counts once, until it is released.
+        /// </summary>
+        bool ReadSkip(Event press)
+        {
+            if (press.type == EventType.KeyUp && press.keyCode == skipKey) skipKey = KeyCode.None;
+            bool asked = press.type == EventType.MouseDown && press.button == 0;
+            if (press.type == EventType.KeyDown && IsSkipKey(press.keyCode) && press.keyCode != skipKey)
+            {
+                skipKey = press.keyCode;
+                asked = true;
+            }
+            if (!asked || phase == Phase.Loading || Time.unscaledTime < skipFrom) return false;
+            skipAsked = true;
+            press.Use();
+            return true;
+        }
+
+        /// <summary>
+        /// The hint in the lower right corner, on the page scale of the duel opening. Loading
+        /// cannot be skipped and shows none.
+        /// </summary>
+        void DrawSkipHint()
+        {
+            if (phase == Phase.Loading) return;
+            if (skipStyle == null)
+            {
+                skipStyle = new GUIStyle(GUI.skin.label) { font = reading, fontSize = 15, alignment = TextAnchor.LowerRight };
+                skipStyle.normal.textColor = new Color(1f, 1f, 1f, .62f);
+            }
+            float scale = OpeningScale;
+            GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+            Rect corner = new Rect(Screen.width / scale - 344f, Screen.height / scale - 44f, 320f, 24f);
+            GUI.Label(corner, landed ? "Click or press Space to continue" : "Click or press Space to skip", skipStyle);
         }
 
         /// <summary>
